Once a permission is cached for a list of secured paths, it stays for as long as the cache lives. If the permissions on one secured path change, every cached list holding that path may be stale, yet nothing can discard those results, and setting a fresh value for the same list throws. We need to be able to forget everything cached for lists that include a given secured path, matched by Id at any position, and learn how many entries went. Lists without that path must keep their permissions, and forgotten lists must accept a new one.

The cache offers two operations, Set and Get, over a dictionary keyed by lists of secured paths. Its own comments say that Add throws if an equal list is already cached, so each list is set only once. An entry is therefore permanent: it can be neither replaced nor taken out. That suits a cache whose inputs never move, but a permission computed for a list depends on the paths in it, and when one of them changes the result may no longer hold.

The owner of the cache has no good way round this. BranchSecuredPathsPermissionsProvider keeps its instance in a readonly field, so it cannot swap in an empty cache after construction, and it stores null as well as real permissions. A stale null is as stuck as a stale permission, and worse to notice, because Get returns null both for a stored null and for a list that was never set.

The natural unit to forget is a secured path, not a list. Whoever learns that a path has changed knows that path, but probably not every combination it was cached in. Removing by exact list would push that bookkeeping onto the caller, and emptying the whole cache would throw away results for lists the change never touched. So I want one operation, RemoveContaining, that takes a SecuredPathInfo and drops each entry whose list holds its Id. Matching on Id rather than on the instance follows the rule the cache already states for keys: lists built separately count as equal when their Ids agree in order. Order matters for equality but not here, since a path influences the result wherever it sits.

Take four cached lists with Ids 4 and 7, 7 and 4, 7 alone, and 4 alone. Today, after the path with Id 7 changes, Get for 4 and 7 still returns the old permission, and setting a new one for that list throws. With the new operation, dropping the path with Id 7 removes the first three entries and returns 3. Get for 4 and 7 then returns null, Set accepts a recomputed value for it, and the list holding only 4 still returns what it had.

The removal needs two passes. Removing from a Dictionary while enumerating its keys is not safe on every .NET version, as older runtimes throw InvalidOperationException on the next step, so I collect the affected keys first and remove them afterwards. I considered an index from each Id to the lists holding it, which would avoid the scan, but it would have to be kept in step on every Set to speed up something that should be rare. A walk over the cached lists is enough, and the comment on the method says what it costs.

Some edges follow directly. A path held by no cached list gives 0 and changes nothing. A list naming the same Id twice is still one key, so it counts once. An empty list holds no path and is never dropped this way. Entries with a null permission go like any other, because only the keys are inspected. One existing limit carries over: the list itself is the key, so a list altered after being set may not be found when its removal is attempted. I leave that contract alone and extend its comment to cover removal.

Two more comments need to move with the behaviour. The one on Set promises a list is set only once, which now holds only until its entry is dropped, and the one on Get explains null solely by a list never having been set or by a stored null. The signatures of Set and Get stay as they are, so the provider's calls compile and behave as before until something asks for a removal. Nothing here takes a lock, so if the provider is shared between threads, whoever wires in the removal has to check how access is guarded.

A test should cache the four lists above, drop Id 7 through a separately built SecuredPathInfo, and check the count of 3, the null results, the surviving entry for 4 and a successful second Set. It should also cover a stored null, where a second Set proves the entry is gone because Get alone cannot, and an unknown path that returns 0.

@@ -1,7 +1,8 @@
 /*
  * Caches a Permission per list of secured paths. Two lists count as the same key when they hold
  * the same Id values in the same order, so a permission computed for one list can be reused for
- * another list built separately.
+ * another list built separately. Entries can be dropped again by secured path: dropping a path
+ * removes every cached list that holds its Id.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,9 @@
     internal class SecuredPathListPermissionCache
     {
         /// <summary>
-        /// Add throws if an equal list is already cached, so each list is set only once. The list
-        /// itself is kept as the key, so changing it afterwards breaks lookups.
+        /// Add throws if an equal list is already cached, so each list is set only once unless its
+        /// entry is dropped in between. The list itself is kept as the key, so changing it
+        /// afterwards breaks lookups and RemoveContaining.
         /// </summary>
         internal void Set(List<SecuredPathInfo> secPaths, Permission permission)
         {
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Returns null when no equal list has been set; a null stored through Set looks the same.
+        /// Returns null when no equal list is cached, because none was set or its entry was
+        /// dropped; a null stored through Set looks the same.
         /// </summary>
         internal Permission Get(List<SecuredPathInfo> secPaths)
         {
@@ -31,6 +34,41 @@
                 return null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Drops every entry whose list holds a path with the same Id as secPath, at any position,
+        /// and returns how many were dropped. It walks all the cached lists, so it is meant for
+        /// when a secured path changes, not for every lookup.
+        /// </summary>
+        internal int RemoveContaining(SecuredPathInfo secPath)
+        {
+            // Collected first: the dictionary must not change while its keys are enumerated.
+            List<List<SecuredPathInfo>> affected = new List<List<SecuredPathInfo>>();
+
+            foreach (List<SecuredPathInfo> secPaths in mCache.Keys)
+            {
+                if (ContainsPath(secPaths, secPath))
+                    affected.Add(secPaths);
+            }
+
+            foreach (List<SecuredPathInfo> secPaths in affected)
+            {
+                mCache.Remove(secPaths);
+            }
+
+            return affected.Count;
+        }
+
+        static bool ContainsPath(List<SecuredPathInfo> secPaths, SecuredPathInfo secPath)
+        {
+            foreach (SecuredPathInfo current in secPaths)
+            {
+                if (current.Id == secPath.Id)
+                    return true;
+            }
+
+            return false;
         }
 
         Dictionary<List<SecuredPathInfo>, Permission> mCache =
